A ledge's hang and climb offsets, and the side it grabs towards, can only be set as bare values in the inspector. Nothing in the scene view shows where the character will hang or where it will stand after climbing, so placing a ledge means entering play mode, grabbing it and correcting the numbers by guesswork.

When a ledge is selected in the editor, show its hang position, its climb position and its grab direction in the scene view. The two positions must be easy to tell apart, and the marker size should be adjustable per ledge. Grabbing during play must not change.

The component stores HangOffset and ClimbOffset as plain public vectors, and its header says it passes itself to CharacterLedgeHang carrying the grab direction and offsets. That makes it the owner of the placement data, yet it gives no visual feedback about that data. Someone tuning a ledge sees two triples of numbers and has to imagine where they land relative to the geometry.

The meaning of those numbers is settled by the consumer. CharacterLedgeHang sets the controller's position to Ledge.transform.position + Ledge.HangOffset, and later sets its owner's position to Ledge.position + Ledge.ClimbOffset, where Ledge.position is probably the same world position exposed by the base class. Both are plain additions in world space, so a rotated or scaled ledge does not rotate or scale its offsets. The preview has to do the same sum; running the offsets through the ledge's transform would look tidy and be wrong for any ledge with rotation or scale.

I draw this with OnDrawGizmosSelected rather than OnDrawGizmos, because a level may hold many ledges and permanent markers on all of them would clutter the view. A custom inspector with draggable handles would be more powerful, but it needs a separate editor class, while the need here is simply to see the result. Gizmos come from UnityEngine, which the component already uses with full qualification, so no new import is needed. I keep the drawing out of the trigger path altogether: OnTriggerEnter2D keeps its signature and still begins with the tag check.

Each position gets a line from the ledge's own position and a wire sphere at the target, cyan for hanging and green for climbing. The line matters because a lone sphere does not say which ledge it belongs to when ledges sit close together. The grab direction becomes an arrow starting at the hang position, since that is where the character is when the direction matters. It points right for LedgeGrabDirections.Right and left otherwise, which covers both values of the enum.

Take a ledge at (10, 4, 0) with HangOffset (-0.5, -1, 0), ClimbOffset (0.5, 1, 0) and direction Right. At present selecting it shows nothing from this component about those values. With the preview and the default size of 0.2, the cyan sphere sits at (9.5, 3, 0), the green one at (10.5, 5, 0), and the arrow runs from (9.5, 3, 0) to (10.1, 3, 0), with its barbs ending at (9.9, 3.2, 0) and (9.9, 2.8, 0). Switch the direction to Left and the offsets stay where they are while the arrow tip moves to (8.9, 3, 0), so a direction that contradicts the offsets stands out at once.

Marker size is a public field because a sensible radius depends on how large the characters are in world units. It carries a range of 0 to 2, so a negative value cannot be entered in the inspector; a negative one would turn the arrow round and tell the designer the opposite of the truth. At 0 the spheres and the arrow collapse, but the connecting lines still end at the right points. Ledges already saved in scenes have no stored value for the field, and Unity leaves the initial 0.2 in place for them.

With both offsets at zero the two spheres coincide on the ledge and the lines have no length. The climb marker is drawn last, so green covers cyan, but the arrow stays cyan and still shows the direction. That is a fair picture of a ledge nobody has configured yet. One thing still has to be checked: whether XBehaviour already declares OnDrawGizmosSelected, in which case the new method would hide it and should call it instead.

Gizmo output is awkward to assert automatically, so I would check it by hand: select a ledge with distinct offsets, compare the markers with where the character ends up hanging and standing in play mode, and repeat with a rotated and scaled ledge and with each direction. The header comment also gains a sentence, since it describes what the component does and would otherwise omit the preview.

@@ -1,7 +1,8 @@
 /*
  * Marks a grab point: when a Character-tagged collider on the player mask enters its trigger, it
  * forwards the collider and itself to the player's CharacterLedgeHang ability, carrying the grab
- * direction and offsets stored here.
+ * direction and offsets stored here. While selected in the editor it draws the resulting hang and
+ * climb positions and the grab direction.
  */
 using BeldeRen;
 
@@ -24,6 +25,12 @@
 
         public UnityEngine.Vector3 ClimbOffset;
 
+        /// <summary>
+        /// Radius, in world units, of the position markers drawn while the ledge is selected.
+        /// </summary>
+        [UnityEngine.Range(0f, 2f)]
+        public float GizmoSize = 0.2f;
+
         public GameTags TargetTag;
 
         public UnityEngine.LayerMask TargetLayerMask;
@@ -33,6 +40,10 @@
         /// kept; it stays null while no player exists.
         /// </summary>
         private CharacterLedgeHang _ledgeHang;
+
+        private static readonly UnityEngine.Color HangGizmoColor = UnityEngine.Color.cyan;
+
+        private static readonly UnityEngine.Color ClimbGizmoColor = UnityEngine.Color.green;
 
         public override void AutoGetComponents()
         {
@@ -61,6 +72,41 @@
             }
         }
 
+        /// <summary>
+        /// Both offsets are added to the world position as they are, just as the ability does, so
+        /// the ledge's rotation and scale do not affect them.
+        /// </summary>
+        protected void OnDrawGizmosSelected()
+        {
+            UnityEngine.Vector3 hangPosition = transform.position + HangOffset;
+            UnityEngine.Vector3 climbPosition = transform.position + ClimbOffset;
+
+            DrawOffsetGizmo(hangPosition, HangGizmoColor);
+            DrawGrabDirectionGizmo(hangPosition);
+            DrawOffsetGizmo(climbPosition, ClimbGizmoColor);
+        }
+
+        private void DrawOffsetGizmo(UnityEngine.Vector3 target, UnityEngine.Color color)
+        {
+            UnityEngine.Gizmos.color = color;
+            UnityEngine.Gizmos.DrawLine(transform.position, target);
+            UnityEngine.Gizmos.DrawWireSphere(target, GizmoSize);
+        }
+
+        private void DrawGrabDirectionGizmo(UnityEngine.Vector3 start)
+        {
+            bool grabsRight = LedgeGrabDirection == LedgeGrabDirections.Right;
+            UnityEngine.Vector3 direction = grabsRight ? UnityEngine.Vector3.right : UnityEngine.Vector3.left;
+            UnityEngine.Vector3 tip = start + direction * (GizmoSize * 3f);
+            UnityEngine.Vector3 barbBase = tip - direction * GizmoSize;
+            UnityEngine.Vector3 side = UnityEngine.Vector3.up * GizmoSize;
+
+            UnityEngine.Gizmos.color = HangGizmoColor;
+            UnityEngine.Gizmos.DrawLine(start, tip);
+            UnityEngine.Gizmos.DrawLine(tip, barbBase + side);
+            UnityEngine.Gizmos.DrawLine(tip, barbBase - side);
+        }
+
         protected virtual void OnTriggerEnter2D(UnityEngine.Collider2D collider)
         {
             if (GameTagComparer.CompareTag(collider, TargetTag) == false)
